A diagnostic read reports how long the battery has left and how long it has worked, but only as separate durations. Anyone planning battery replacements has to add the remaining time to the read date by hand, and cannot compare devices by how worn their batteries are. Each diagnostic read should also offer the date on which its battery is expected to run out, counted from the read date, and the share of battery life still left as a whole percentage, rounded down. Both stay empty when the underlying figures are missing. Existing values must not change.

The row stores two battery counters, BatterySecondLeft and BatteryWorkSecond, both nullable Int64 seconds. What is built on them only restates one counter in another unit: BatteryTimeLeft and BatteryWorkTime turn seconds into a TimeSpan, and BatteryWorkDays truncates that to whole days. Nothing relates the remaining time to a calendar date, and nothing relates the two counters to each other. A remaining duration means little without the moment it was measured, so a listing with reads from different months cannot be ordered by battery urgency from these values alone.

The row already holds everything needed. MeasuredDate is a non-nullable DateTime beside the other read columns, so the expected end is that date plus BatteryTimeLeft. The share left is the remaining seconds over the sum of remaining and worked seconds. That assumes BatteryWorkSecond counts how long the battery has been running so far, which its name makes probable but which should be checked against the device data. Derived getters fit here, because the class already works that way and whatever fills the row needs no new assignment.

The main choice is the date to count from. DeviceDate is the tempting alternative, since it sits right beside BatterySecondLeft. It is nullable, though, and probably comes from the device's own clock, so a wrong clock would shift the forecast. MeasuredDate is always present, and the diagnostics export already writes it as the read date, so users can check the forecast against a date they know. I add a short remark on MeasuredDate saying the forecast depends on it, since that is not obvious from its place among the general columns.

Take a read measured on 2021-05-10 at 12:00 with 216000 seconds left and 648000 seconds worked. Today BatteryTimeLeft gives 2.12:00:00 and BatteryWorkDays gives 7, and the rest is mental arithmetic. With the new getters BatteryEndDate gives 2021-05-13 00:00, and BatteryPercentLeft gives 25, because 216000 is a quarter of 864000. The TimeSpan and day values come out as before.

Remaining time can be negative, when a battery has outlived its estimate. With -129600 seconds on the same read, the end date is 2021-05-09 00:00, earlier than the read itself. I keep that, since a past date is exactly how an overdue battery should look. A negative percentage would be nonsense, so the remaining part is floored at zero before dividing and the result is 0. Without the floor, it would also shrink the total and distort the ratio.

The percentage needs both counters, so it is null if either is missing. A negative work time cannot describe a real history and could push the share above 100, so that gives null too. If nothing remains and nothing has been worked, the total is zero and there is no life to take a share of; null is more honest there than 0, and it avoids a division by zero. The arithmetic runs in Decimal so that multiplying by 100 cannot overflow an Int64. The result is truncated, matching how BatteryWorkDays behaves and never overstating what is left.

Extreme values deserve a word. BatteryTimeLeft goes through TimeSpan.FromSeconds, so a count beyond its range already throws, and the end date inherits that. A count that fits a TimeSpan can still push the date past what DateTime holds, and then Add throws ArgumentOutOfRangeException. I document this instead of hiding it, because a silent null would look like a missing figure. The percentage works on the raw seconds and avoids both limits.

Callers keep working, because the additions are get-only properties and no existing member changes its type or value. The diagnostics export picks its columns explicitly, so its output stays as it is until someone decides to add the new values. Tests should pin the 25 percent and end date example, the overdue case with its past date and 0 percent, null when either counter is absent, null for a negative work time, and null when both are zero. A case just under a whole percent would fix the rounding direction.

@@ -3,8 +3,10 @@
  * time, Rssi, Afc, DeviceDate, ManufacturerCode, ErrorCode and ExternalTemperature, beside the
  * address, measurement point, device and alarm columns shared by the read views. Battery times
  * arrive as whole seconds and are exposed three ways through chained getters: raw seconds, a
- * TimeSpan built from them, and whole days taken from that TimeSpan. Id columns become enums by
- * unchecked casts.
+ * TimeSpan built from them, and whole days taken from that TimeSpan. Two further getters help to
+ * plan battery replacement: the date the battery is expected to run out, counted from
+ * MeasuredDate, and the share of battery life still left in whole percent. Id columns become
+ * enums by unchecked casts.
  */
 using System;
 using AT.Models.Devices;
@@ -49,6 +51,9 @@
         public byte DeviceModel { get; set; }
         public string DeviceTypeName { get; set; }
         public Int32 RadioNumber { get; set; }
+        /// <summary>
+        /// Date of the read. BatteryEndDate is counted from it, not from DeviceDate.
+        /// </summary>
         public DateTime MeasuredDate { get; set; }
         public string ReadTypeName { get; set; }
         public EntityCollection<AlarmRead> AlarmReads { get; set; }
@@ -74,6 +79,12 @@
         /// </summary>
         public TimeSpan? BatteryTimeLeft { get { return this.BatterySecondLeft.HasValue ? TimeSpan.FromSeconds(this.BatterySecondLeft.Value) : (TimeSpan?)null; } }
         public Int64? BatterySecondLeft { get; set; }
+        /// <summary>
+        /// Expected end of the battery: MeasuredDate plus BatteryTimeLeft, or null when the time left
+        /// is unknown. A negative time left gives a date before the read. Throws
+        /// ArgumentOutOfRangeException when the sum falls outside the range of DateTime.
+        /// </summary>
+        public DateTime? BatteryEndDate { get { return this.BatteryTimeLeft.HasValue ? this.MeasuredDate.Add(this.BatteryTimeLeft.Value) : (DateTime?)null; } }
         public DateTime? DeviceDate { get; set; }
         public string ManufacturerCode { get; set; }
         public Decimal? Afc { get; set; }
@@ -86,6 +97,25 @@
         public Int32? BatteryWorkDays { get { return this.BatteryWorkTime.HasValue ? (Int32)this.BatteryWorkTime.Value.TotalDays : (Int32?)null; } }
         public TimeSpan? BatteryWorkTime { get { return this.BatteryWorkSecond.HasValue ? TimeSpan.FromSeconds(this.BatteryWorkSecond.Value) : (TimeSpan?)null; } }
         public Int64? BatteryWorkSecond { get; set; }
+        /// <summary>
+        /// Time left as a share of time left plus work time, truncated to whole percent (0 to 100).
+        /// A negative time left counts as 0. Null when either value is missing, when the work time is
+        /// negative, or when both parts are zero.
+        /// </summary>
+        public Int32? BatteryPercentLeft
+        {
+            get
+            {
+                if (!this.BatterySecondLeft.HasValue || !this.BatteryWorkSecond.HasValue || this.BatteryWorkSecond.Value < 0)
+                {
+                    return null;
+                }
+
+                Decimal left = Math.Max(this.BatterySecondLeft.Value, 0L);
+                Decimal total = left + this.BatteryWorkSecond.Value;
+                return total > 0 ? (Int32)(left * 100 / total) : (Int32?)null;
+            }
+        }
         public Int32? ErrorCode { get; set; }
         public Read Read { get; set; }
         public Decimal? ExternalTemperature { get; set; }
